The regular trade buttons handle their prebound state poorly. The Buy and Sell enabled state is read from the commands once, in Prebind. If a command's executability changes before the bindings are created, the button stays enabled or disabled wrongly. Also, prebinding the same view a second time, for example when it is reused for another symbol, leaves the first click listeners attached, so a tap can fire an old command as well as the new one. Until bindings exist, each button's enabled state should follow its command, and a repeated Prebind should fully replace the previous one.

Prebind fills both buttons straight from the view model. It writes Quote and TrendDirection from SymbolInfoViewModel, sets Enabled from SellCommand.CanExecute() and BuyCommand.CanExecute(), and keeps the two ViewClickListener instances returned by PrebindClick in fields. CreateBindings later calls DisposeClickListeners and binds the quotes, directions and clicks through the binding set. Detaching from the window calls DisposeClickListeners as well. The inline comment admits that Enabled is taken from CanExecute once, and in that window nothing refreshes it.

The first weakness is that snapshot. The commands are queried exactly once, and neither Prebind nor anything else subscribes to CanExecuteChanged. Take a SellCommand whose CanExecute() returns false when Prebind runs, say because trading is not yet allowed, and which turns true a moment later and raises CanExecuteChanged. Today SellButton.Enabled stays false until CreateBindings runs, and the user sees a dead sell button while the command would accept the tap. Under the new code the handler re-reads CanExecute() and sets Enabled to true as soon as the event arrives.

The second weakness is in the listener fields. Prebind assigns _sellButtonClickListener and _buyButtonClickListener unconditionally. If the view is prebound with view model A and then with view model B before CreateBindings runs, A's listeners are overwritten without being disposed. Disposing a ViewClickListener is what detaches it, so A's listeners probably stay hooked to the buttons. CreateBindings and detach then dispose only B's pair, because only those are still referenced. A tap on Sell would then run both A's and B's SellCommand, which on a trade button means a trade on the wrong symbol. Under the new code, the second Prebind first releases A's listeners and A's command handlers, so only B is wired.

Both problems belong to the same piece of state, the things Prebind attaches and something later has to release. So I want one place that owns that state. I rename the private DisposeClickListeners to DisposePrebindState. It unhooks the CanExecuteChanged handlers, forgets the prebound view model, and disposes the listeners. The rename is safe because the method is private, and the only calls are in CreateBindings and OnLayoutDetachedFromWindow, which I update. Prebind calls it before attaching anything new, so a repeated Prebind starts from a clean slate.

To unsubscribe later I need the commands I subscribed to. I keep the prebound ISymbolRegularTradeViewModel in a field instead of storing the two commands separately. The view model's type is already known to this class. SellCommand and BuyCommand are read from it the same way Prebind reads them, and the handlers re-read CanExecute() through it. The commands expose a parameterless CanExecute(), which points to command types that implement ICommand, so CanExecuteChanged is an EventHandler and the handlers take object and EventArgs. That requires adding using System.

I considered binding Enabled in CreateBindings as a third BindOneWay per button. It would not cover the gap, because the stale period lies between Prebind and CreateBindings, which is exactly when no binding exists. The click binding in the binding set probably already follows CanExecute once it is created, and that still needs checking. Adding a second writer to Enabled there risks two sources fighting over the same property. So the new handlers live only as long as the prebind listeners and are removed at the same moment, when CreateBindings calls DisposePrebindState.

On threading, I update Enabled directly in the handler without posting to the view. Command implementations in this stack probably raise CanExecuteChanged on the UI thread, and the existing code already touches the buttons synchronously from view-model-driven paths. If that turns out not to hold, it would affect the bindings just as much and is a broader question.

For edge cases, DisposePrebindState must stay idempotent, as the old method's comment promised. It is called from Prebind, from CreateBindings and from detach, in any combination. The view model field is checked for null before unsubscribing and then cleared, and the listener fields keep their null-conditional disposal and clearing. On the first Prebind everything is null and the call does nothing. The handlers also read the field into a local and return early when it is null. That guards against an event already in flight while disposal clears the field; in that case the handler simply does nothing.

Detach behaves as before. It releases the prebind state, and a later reattach without a new Prebind leaves the buttons as they were, which matches today. The header comment and the comment in CreateBindings describe the old behaviour and become wrong. The header says the enabled state is set directly, and the CreateBindings comment talks only about listeners. I reword both to describe the handlers and the repeated-Prebind cleanup. The comment on the cached button fields stays true and is left alone.

A test should pin down three things. First, after Prebind with a command whose CanExecute() is false, raising CanExecuteChanged with CanExecute() now true leaves the button enabled. Second, after Prebind(A) followed by Prebind(B), a click executes only B's command, and A's commands have no remaining CanExecuteChanged subscribers from this view. Third, after CreateBindings or detach, raising CanExecuteChanged no longer reaches the handlers and calling the disposal path twice throws nothing.

@@ -1,10 +1,13 @@
 /*
  * Renders the regular trade controls: a sell button that shows the bid and a buy button that shows
  * the ask, each with a trend direction, all read from SymbolInfoViewModel. Prebind sets the
- * quotes, the enabled state and the click listeners directly. CreateBindings disposes those
- * listeners and binds the same values and commands instead, and detaching from the window disposes
- * any listeners that are left. The two buttons are looked up once and cached in fields.
+ * quotes, the enabled state and the click listeners directly, and keeps the enabled state in step
+ * with the commands' CanExecuteChanged. A repeated Prebind first releases what the previous one
+ * attached. CreateBindings releases the prebind listeners and handlers and binds the same values
+ * and commands instead, and detaching from the window releases whatever is left. The two buttons
+ * are looked up once and cached in fields.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -29,6 +32,11 @@
         private ViewClickListener _sellButtonClickListener;
         private ViewClickListener _buyButtonClickListener;
 
+        /// <summary>
+        /// The view model passed to Prebind, kept so the CanExecuteChanged handlers can be removed.
+        /// </summary>
+        private ISymbolRegularTradeViewModel _prebindViewModel;
+
         [UsedImplicitly]
         public SymbolTradeViewRegularTradeButtonsContentView(Context context) : base(context)
         {
@@ -44,15 +52,25 @@
         {
             base.Prebind(viewModel);
 
+            // A view can be prebound again before its bindings are created, for example when it is
+            // reused for another symbol. Whatever the previous Prebind attached is released first,
+            // otherwise the old listeners keep firing the old commands next to the new ones.
+            DisposePrebindState();
+
             SellButton.TrendDirection = viewModel.SymbolInfoViewModel.BidDirection;
             SellButton.Quote = viewModel.SymbolInfoViewModel.Bid;
 
             BuyButton.TrendDirection = viewModel.SymbolInfoViewModel.AskDirection;
             BuyButton.Quote = viewModel.SymbolInfoViewModel.Ask;
 
-            // Enabled is taken from CanExecute once, when Prebind runs.
+            // Enabled is taken from CanExecute now and refreshed on CanExecuteChanged until
+            // CreateBindings takes over, so a button does not keep a stale enabled state.
             SellButton.Enabled = viewModel.SellCommand.CanExecute();
             BuyButton.Enabled = viewModel.BuyCommand.CanExecute();
+
+            _prebindViewModel = viewModel;
+            viewModel.SellCommand.CanExecuteChanged += OnSellCommandCanExecuteChanged;
+            viewModel.BuyCommand.CanExecuteChanged += OnBuyCommandCanExecuteChanged;
 
             // The listeners are kept so that CreateBindings or window detach can dispose them.
             _sellButtonClickListener = SellButton.PrebindClick(viewModel.SellCommand);
@@ -65,9 +83,9 @@
         {
             base.CreateBindings(bindingSet);
 
-            // Removes the Prebind listeners first, so each button's clicks are handled only by the
-            // BindClick binding below.
-            DisposeClickListeners();
+            // Removes the Prebind listeners and CanExecuteChanged handlers first, so each button's
+            // clicks are handled only by the BindClick binding below.
+            DisposePrebindState();
 
             // The bid drives the sell button and the ask drives the buy button. A 1.2500/1.2503
             // quote shows 1.2500 on sell and 1.2503 on buy.
@@ -82,20 +100,44 @@
 
         protected override void OnLayoutDetachedFromWindow()
         {
-            DisposeClickListeners();
+            DisposePrebindState();
             base.OnLayoutDetachedFromWindow();
         }
 
-        private void DisposeClickListeners()
+        private void DisposePrebindState()
         {
-            // Null-conditional disposal lets this run more than once, for example from
-            // CreateBindings and again on detach. The fields are cleared, so a second call does
-            // nothing.
+            // Null checks let this run more than once, for example from Prebind, CreateBindings
+            // and again on detach. The fields are cleared, so a second call does nothing.
+            if (_prebindViewModel != null)
+            {
+                _prebindViewModel.SellCommand.CanExecuteChanged -= OnSellCommandCanExecuteChanged;
+                _prebindViewModel.BuyCommand.CanExecuteChanged -= OnBuyCommandCanExecuteChanged;
+                _prebindViewModel = null;
+            }
+
             _sellButtonClickListener?.Dispose();
             _sellButtonClickListener = null;
 
             _buyButtonClickListener?.Dispose();
             _buyButtonClickListener = null;
+        }
+
+        private void OnSellCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            var viewModel = _prebindViewModel;
+            if (viewModel != null)
+            {
+                SellButton.Enabled = viewModel.SellCommand.CanExecute();
+            }
+        }
+
+        private void OnBuyCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            var viewModel = _prebindViewModel;
+            if (viewModel != null)
+            {
+                BuyButton.Enabled = viewModel.BuyCommand.CanExecute();
+            }
         }
 
         #region View Components
